The daily game queue only keeps neighbouring days apart. A refill can put a game back into the queue while it is still a few days ahead. It can also bring back a game that left the queue only yesterday, even when plenty of other games are unlocked. Redrawing the upcoming games can also hand back the very games it replaced.

Picks should spread across the unlocked pool. A game should repeat inside the queue, or right after leaving it, only when too few games are unlocked to avoid it. Saved data and the existing calls must keep working.

Today FillQueue builds one array of every game on every unlocked island and walks the slots from `from` to the end. For each slot it takes a random element and re-rolls while the pick's name equals the name in the slot just before it, as long as there is more than one game. That is the only rule. Nothing stops the pick from matching any other earlier slot. Nothing stops it from matching an entry that UpdateQueue has just shifted off the front. The queue is the whole point of this class, and the queue is what PostNotifications announces, so a repeat two days apart looks careless to the player.

Take a queue of three holding A, B, C, with five unlocked games A to E, and one calendar day passing. The shift loop in UpdateQueue copies slot 1 into slot 0 and slot 2 into slot 1, giving B, C, C, and then calls FillQueue(2). Slot 2 only has to differ from C, so A, B, D and E are all equally likely. Half the time the player sees either B again within the window or A, which was today's game until midnight. With the change, slot 2 must still differ from C. It then prefers a name that is in no earlier slot, which rules out B, and also not among the shifted-out entries, which rules out A. Only D or E can come up.

The existing rule has a second flaw. The guard counts games, not names: it is `games.Length > 1`. If two unlocked islands carry a game with the same name and nothing else is unlocked, the array has length 2. Every pick then has the previous slot's name, and the while loop never ends. The new selection filters instead of re-rolling, so this case ends: when no game passes the neighbour rule, it falls back to the whole array.

I keep FillQueue as the single place where games are chosen. I give it an optional second parameter with the entries that count as recently featured. The parameter defaults to null, so the bare FillQueue() and FillQueue(oldLength) calls keep their meaning. The method is private, so no caller outside the class is affected. IslandsManager only reaches the queue through UpdateQueue, RedrawNextGames, CurrentGame and PostNotifications, and those signatures stay as they are.

The selection for each slot works in tiers and no longer loops. First it computes the games allowed by the neighbour rule, meaning every game whose name differs from the previous slot's. If that set is empty, as with a single unlocked game or the same-name case above, it falls back to all games, which matches the old outcome for a single game. From the allowed games it keeps those whose names are in no slot before the current one. From those it keeps the ones not in the recently featured set. The pick comes from the narrowest non-empty tier, uniformly at random. The old re-roll also ended up uniform over the allowed games, so with a large pool the only visible change is the extra exclusions.

The earlier slots are read straight from gamesQueue.Take(i) on every iteration. This covers the kept slots before `from` and the slots this call has already drawn. Slots at i and after are about to be overwritten, so they are ignored. With at most ten slots, rebuilding a small name set per slot costs nothing. A small static helper turns any sequence of pairs into a set of game names and skips null or empty names. Freshly sized arrays hold default pairs whose game field is null, and those must not take part in the comparison.

I compare by name and not by island and name together, because the neighbour rule already does that. The notification text shows the translated game name, so two islands sharing a name would look like a repeat to the player anyway.

UpdateQueue decides what counts as recent. In the partial shift, the first daysPassed entries are the ones that fall off the front. I copy them into a small array before the shift loop overwrites them and pass that array along. When the gap is the whole queue length or more, or zero or negative, every slot is redrawn. There I pass a clone of the old queue. The clone matters because FillQueue overwrites gamesQueue in place, so the old names have to survive separately. When the queue is new or only grows, there is nothing recently featured. Growth still benefits from the queued-name tier, so growing from 2 to 3 prefers a game that is in neither kept slot. I extend the resize comment to say so, and the shift comment now says the refill avoids the shifted-out entries.

RedrawNextGames keeps slot 0 and redraws the rest. Someone who asks for a redraw expects different upcoming games, so I pass the current slots 1 and after as recently featured. If the pool allows, none of them comes back. It still does not save, and I keep that part of its comment.

Small pools must degrade to the old behaviour and never fail. With only A and B unlocked and slots A, B being followed by slot 2, the allowed set is A. The not-queued tier is empty because A is already queued, so the pick falls back to A and the queue reads A, B, A, exactly as before. With no unlocked games at all, every tier is empty and the final fallback is the empty array. RandomElement is then called on an empty array just as the old code did, so that case keeps whatever it does today. A null gamesQueue in RedrawNextGames still fails on the first access to the array, as FillQueue(1) did.

No serialized field changes. gamesQueue, generationStarted, lastPlay and totalPlays keep their types and meaning, so the generated serializer and cloud data are untouched. The recent set exists only for the duration of one call. I considered storing a longer history of past games, but that would need a new persisted field and would change the saved format, which this change must not touch.

The header comment of the class describes FillQueue's job, so I add a sentence about how picks are spread out. The FillQueue summary gets rewritten to state the tier order and the fallback. I also add the System.Collections.Generic import for HashSet and IEnumerable.

A test should fill a five-game pool and check that after a one-day shift of A, B, C the new slot 2 is D or E. It should check that a two-game pool still produces A, B, A. It should check that two same-named games on separate islands no longer hang FillQueue. After RedrawNextGames on a large pool, it should check that slots 1 and after share no name with their previous contents, and that slot 0 is untouched.

@@ -2,11 +2,14 @@
  * Keeps a rolling queue of daily featured games and a daily free-play counter. Slot 0 of
  * gamesQueue is today's game and slot i is the game i days ahead. UpdateQueue creates, resizes and
  * shifts the queue as calendar days pass, refills vacated slots with random games from unlocked
- * islands through FillQueue, and resets the play counter on a new day. UpdateQueue and
+ * islands through FillQueue, and resets the play counter on a new day. FillQueue spreads its picks
+ * so a game repeats inside the queue, or right after leaving it, only when too few games are
+ * unlocked to avoid it. UpdateQueue and
  * IncrementPlayCount save through IslandsManager after they change state. PostNotifications
  * announces whatever the queue holds, so it should run after UpdateQueue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Managers;
 using UnityEngine;
@@ -104,7 +107,8 @@
         else
         {
             // Resizing keeps the leading entries. Growing from 2 to 3 copies both and draws only
-            // slot 2; shrinking from 3 to 2 drops the last slot without redrawing.
+            // slot 2, preferring a game that is in neither slot 0 nor slot 1; shrinking from 3 to
+            // 2 drops the last slot without redrawing.
             if (gamesQueue.Length != daysToGenerate)
             {
                 var newQueue = new GamePair[daysToGenerate];
@@ -121,22 +125,30 @@
             {
                 // The day count is the number of calendar days between the dates, so 1.2 days
                 // counts as 1 or 2. With a queue of 3 and 2 days passed, entry 2 moves to 0 and
-                // slots 1 and 2 are refilled.
+                // slots 1 and 2 are refilled, preferring games other than the old entries 0 and 1
+                // that were shifted out.
                 int daysPassed = (int)Math.Round((currentTime.Date - generationStarted.Date).TotalDays);
                 // A gap of the whole queue length or more leaves nothing to keep. A zero or
                 // negative gap, where the stored start is on or after today's date, cannot be
-                // shifted. Both cases redraw every slot.
+                // shifted. Both cases redraw every slot, and the whole old queue counts as
+                // recently featured.
                 if (daysPassed >= gamesQueue.Length || daysPassed <= 0)
                 {
-                    FillQueue();
+                    // FillQueue overwrites the queue in place, so the old names are kept apart.
+                    var previousQueue = (GamePair[])gamesQueue.Clone();
+                    FillQueue(0, previousQueue);
                 }
                 else
                 {
+                    // The leading entries fall off the front; remember them before the shift
+                    // overwrites their slots.
+                    var shiftedOut = new GamePair[daysPassed];
+                    Array.Copy(gamesQueue, shiftedOut, daysPassed);
                     for (int i = 0; i < gamesQueue.Length - daysPassed; ++i)
                     {
                         gamesQueue[i] = gamesQueue[i + daysPassed];
                     }
-                    FillQueue(gamesQueue.Length - daysPassed);
+                    FillQueue(gamesQueue.Length - daysPassed, shiftedOut);
                 }
                 // Moving the start to now makes the next day count relative to this shift.
                 generationStarted = currentTime;
@@ -154,18 +166,38 @@
     }
 
     /// <summary>
-    /// Draws from all games of unlocked islands. It re-rolls while the pick has the same game name
-    /// as the previous slot, unless only one game exists, so consecutive days differ when possible.
-    /// Slot from is checked against the kept slot just before it.
-    /// </summary>
-    private void FillQueue(int from = 0)
+    /// Draws from all games of unlocked islands into slots from to the end, one slot at a time.
+    /// A pick never has the same game name as the previous slot while another name is available,
+    /// so consecutive days differ when possible; slot from is checked against the kept slot just
+    /// before it. Among those picks it prefers a game whose name is in no earlier slot and not in
+    /// recentlyFeatured, then one whose name is in no earlier slot, and only then any of them, so
+    /// a game repeats inside the queue or right after leaving it only when the pool is too small.
+    /// When every unlocked game has the previous slot's name, any game may be drawn.
+    /// </summary>
+    private void FillQueue(int from = 0, IEnumerable<GamePair> recentlyFeatured = null)
     {
         var games = IslandsManager.Instance.islands.Values.Where(island => island.IsUnlocked()).SelectMany(island => island.games.Values).ToArray();
+        var recentNames = CollectGameNames(recentlyFeatured);
+
         for (int i = from; i < gamesQueue.Length; ++i)
         {
-            var game = games.RandomElement();
-            while (i > 0 && games.Length > 1 && game.name == gamesQueue[i-1].game)
-                game = games.RandomElement();
+            string previousName = i > 0 ? gamesQueue[i - 1].game : null;
+            // Slots before i are either kept or already drawn by this call; later slots are about
+            // to be overwritten and do not count.
+            var queuedNames = CollectGameNames(gamesQueue.Take(i));
+
+            // The neighbour rule comes first and is dropped only when no game satisfies it, as
+            // with a single unlocked game or several games sharing one name.
+            var allowed = games.Where(candidate => previousName == null || candidate.name != previousName).ToArray();
+            if (allowed.Length == 0)
+                allowed = games;
+
+            var notQueued = allowed.Where(candidate => !queuedNames.Contains(candidate.name)).ToArray();
+            var notRecent = notQueued.Where(candidate => !recentNames.Contains(candidate.name)).ToArray();
+
+            // The narrowest tier that still has a game wins.
+            var pool = notRecent.Length > 0 ? notRecent : (notQueued.Length > 0 ? notQueued : allowed);
+            var game = pool.RandomElement();
 
             gamesQueue[i] = new GamePair()
             {
@@ -173,6 +205,23 @@
                 game = game.name
             };
         }
+    }
+
+    /// <summary>
+    /// Collects the game names of the given pairs, skipping slots that hold no game yet.
+    /// </summary>
+    private static HashSet<string> CollectGameNames(IEnumerable<GamePair> pairs)
+    {
+        var names = new HashSet<string>();
+        if (pairs == null)
+            return names;
+
+        foreach (GamePair pair in pairs)
+        {
+            if (!string.IsNullOrEmpty(pair.game))
+                names.Add(pair.game);
+        }
+        return names;
     }
 
     public void PostNotifications()
@@ -236,7 +285,9 @@
 
     public void RedrawNextGames()
     {
-        // Keeps today's slot 0 and redraws the rest; unlike UpdateQueue, it does not save.
-        FillQueue(1);
+        // Keeps today's slot 0 and redraws the rest, preferring games other than the ones being
+        // replaced so a redraw changes the upcoming days when the pool allows; unlike
+        // UpdateQueue, it does not save.
+        FillQueue(1, gamesQueue.Skip(1).ToArray());
     }
 }
